When the last PIN digit is entered on the lock screen, the PIN goes off to be checked, and the screen has no way to tell that a check is in progress. If the check is slow, the keypad just looks stuck. The view model should offer a bindable state that is on while a PIN is being checked and off once the check ends, even if it fails unexpectedly.

SubmitPinAsync awaits ValidatePinAsync with the current entry and only afterwards vibrates on a wrong PIN and carries on. Between those two moments it publishes nothing. The mask flags such as IsPin6Set describe how many digits are typed, not whether anyone is working on them, so a view bound to them sees the same filled mask before, during and after the check. The check is awaited and its result is already saved by the time it returns, so it probably involves storage and can take a noticeable moment on a slow device.

I want a read-only property, IsCheckingPin, with a private setter that goes through SetProperty like its neighbours, so views can bind to it the way they bind to the mask flags. An event for the start of a check would also work, but a view that attaches halfway through would miss it, whereas a property can be read at any time. I keep the state strictly around the validation call: it goes back to false before the vibration and whatever follows, because by then the answer is known and the screen should be reacting to it rather than showing progress.

Setting the property through the main thread dispatcher keeps the notification on the thread bindings expect, but awaiting that dispatch opens a small gap before validation begins. Today the entry is read immediately, as the argument of the call. If I read it after the dispatch, a key press in between could change what is checked. So I take the entry into a local first and validate that. The reset belongs in a finally block: if validation throws, the exception still travels on as it does now, but the screen is not left showing progress forever.

With the entry "123456" and a wrong PIN, the present lines go straight from the call to isValid being false and a short vibration, with no signal in between. With the new lines a listener sees IsCheckingPin turn true, then false, and then the same vibration. If validation throws for "123456", the present lines simply let the exception out; the new ones let it out too, after the property has returned to false. A test should pin down both sequences, using a validation task it completes by hand so the true state can be observed, and should confirm that the value checked is the one present at submission.

Existing listeners should be unaffected: ActivityHost compares the changed property with FirstName, and BiometricPagerAdapter with HasBiometricIdHardware and HasFaceSensor, so another property name passes them by. One limit remains: a plain boolean does not count overlapping checks, so if two ever ran together, the first to finish would switch the state off. Whether key handling allows that still has to be checked; I accept it here, since the state only informs the view and blocks no input.

@@ -109,6 +109,11 @@
         private bool isPin5Set;
 
         private bool isPin6Set;
+
+        /// <summary>
+        /// True only while SubmitPinAsync waits for a PIN check to finish.
+        /// </summary>
+        private bool isCheckingPin;
 
         /// <summary>
         /// Digits typed so far. AppendDigitAsync keeps it between zero and six characters.
@@ -487,6 +492,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an entered PIN is being checked, for progress display.
+        /// </summary>
+        public bool IsCheckingPin
+        {
+            get
+            {
+                return this.isCheckingPin;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isCheckingPin, value);
+            }
+        }
+
         private string Entered
         {
             get
@@ -700,9 +721,28 @@
 
         private async Task SubmitPinAsync()
         {
-            // ValidatePinAsync has already updated and saved the failure counter by the time it
-            // returns.
-            bool isValid = await this.ValidatePinAsync(this.Entered);
+            // Read before the dispatch below, so the entry is checked as it stood at submission.
+            string pin = this.Entered;
+            await this.mainThreadService.Value.InvokeOnMainThreadAsync(() =>
+            {
+                this.IsCheckingPin = true;
+            });
+            bool isValid;
+            try
+            {
+                // ValidatePinAsync has already updated and saved the failure counter by the time it
+                // returns.
+                isValid = await this.ValidatePinAsync(pin);
+            }
+            finally
+            {
+                // Also runs when the check throws, so the screen never stays in the checking state.
+                await this.mainThreadService.Value.InvokeOnMainThreadAsync(() =>
+                {
+                    this.IsCheckingPin = false;
+                });
+            }
+
             if (!isValid)
             {
                 this.deviceService.Value.Vibrate(VibrationPattern.Short);
